Two scheduled statuses, Missed and Unavailable, have no execution counterpart, and converting them to an execution status throws. The only way for a caller to find out in advance is to keep its own copy of which statuses are safe, which can drift from the converter. The converter should be able to answer, for any scheduled status, whether it converts, so screens can filter their choices first.

ConvertToExecutionTaskStatus maps WaitForExecution, InProgress, Done and NonExecutable to their execution equivalents and throws ArgumentOutOfRangeException("status") for everything else. Its own summary says that Missed and Unavailable fall to the default and that a caller must handle them before converting. The converter gives that caller nothing to handle them with, though. The execution task edit view model converts SelectedStatus.Status straight back into an execution status, so the list of statuses offered there probably has to leave out Missed and Unavailable. Today that rule can only live outside this class, as a second list that nobody keeps in step with the switch.

What I want is a plain predicate beside the conversion, CanConvertToExecutionTaskStatus, that returns true exactly for the four statuses the conversion accepts and false otherwise. I considered catching the exception around the conversion, but using an exception for an ordinary and expected answer is noisy and hides real mistakes. A conversion that returns a nullable or uses an out parameter would also work, but it would be a second way to convert. Every existing call site would still have to choose between the two. A yes-or-no question keeps ConvertToExecutionTaskStatus exactly as it is, throwing where it throws now, and lets a caller filter before it converts.

I write the predicate as a switch with the same four cases stacked on one return true and a default that returns false. This follows the way ConvertToColor stacks NonExecutable and Missed. The default also gives the right answer for an undefined value such as an integer cast to the enum: the conversion throws for it, so the predicate must say false rather than throw. For example, Done gives true, and ConvertToExecutionTaskStatus(Done) returns ExecutionTaskStatus.Done as before. Missed gives false, and converting it still throws ArgumentOutOfRangeException with the parameter name "status". (ScheduledTaskStatus)99 also gives false, while the conversion throws for it as before.

Nothing else in the class changes behaviour. The text, color and reverse mappings stay untouched. The summary on ConvertToExecutionTaskStatus now points callers to the predicate instead of leaving them to know which statuses are safe. The header comment, which explains why the execution mappings are narrower, also mentions that the check exists. Callers can adopt the check at their own pace. The edit view model's status list is the obvious candidate, but that still has to be checked separately.

The main risk is that the predicate and the conversion drift apart when a status is added to one switch but not the other. A test should pin the four shared statuses to true and confirm each converts without throwing. It should pin Missed, Unavailable and an out-of-range cast to false. Above all, for every value of Enum.GetValues over ScheduledTaskStatus, it should assert that the predicate is true exactly when ConvertToExecutionTaskStatus does not throw.

@@ -2,7 +2,8 @@
  * Maps scheduled task statuses to display text from the resource strings, to hex color strings,
  * and to and from the execution status enum. Each switch throws ArgumentOutOfRangeException for
  * any value that has no case. Only four statuses exist on both sides, so the execution mappings
- * are narrower than the text and color ones.
+ * are narrower than the text and color ones; CanConvertToExecutionTaskStatus tells beforehand
+ * whether a scheduled status has an execution counterpart.
  */
 using System;
 using Inspector.Core.Entities;
@@ -74,8 +75,28 @@
         }
 
         /// <summary>
+        /// Tells whether the status has an execution counterpart, that is whether
+        /// ConvertToExecutionTaskStatus accepts it. Missed, Unavailable and any value outside the
+        /// known cases give false instead of throwing.
+        /// </summary>
+        public static bool CanConvertToExecutionTaskStatus(ScheduledTaskStatus status)
+        {
+            switch (status)
+            {
+                case ScheduledTaskStatus.WaitForExecution:
+                case ScheduledTaskStatus.InProgress:
+                case ScheduledTaskStatus.Done:
+                case ScheduledTaskStatus.NonExecutable:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Missed and Unavailable have no execution counterpart and fall to default, so a caller
-        /// must handle them before converting.
+        /// must filter them out first, for example with CanConvertToExecutionTaskStatus.
         /// </summary>
         public static ExecutionTaskStatus ConvertToExecutionTaskStatus(ScheduledTaskStatus status)
         {
